A table iteration that stalls or is no longer wanted cannot be abandoned: no new one may start until the old one has stepped through every remaining table. Add a "canceltableiteration" activate action that ends it, reports the iteration as failed, and lets a fresh one begin.

Table iteration is driven by currentTable, and the comments state the rule plainly: only one iteration runs at a time, because the counter is back at -1 only after the final step. They also describe how this goes wrong. When the source has no numeric node, a step returns false with currentTable already advanced, and a new IterateTableList stays blocked until the steps reach lastTable. The activate keys offer a way to start and a way to step, but none to give up.

I want an explicit action for this. Letting IterateTableList silently restart would be shorter, but it would drop the protection against two overlapping runs, which existing scenes may rest on. A separate key leaves starting and stepping as they are. It returns false when currentTable is -1, since there is nothing to cancel. Otherwise it raises the "iteratetablelist" event with a false result, so whatever already listens for a failed iteration should hear about it without learning a new event name.

Take a set of five tables abandoned with currentTable at 2 and lastTable at 5. Today a new start is refused until further steps bring the counter to 5. With the new action currentTable becomes -1 and lastTable becomes 0, the fail event goes out, and the next start is accepted. The counters are reset before the event is raised, so a handler can begin a new iteration straight from it. With currentTable at -1, the same action changes nothing, raises nothing and returns false.

A step that arrives late, after the cancel, needs some thought. If only currentTable were reset, that step would move to 0 with lastTable still at 5, and so begin the old run again and block new ones. Clearing lastTable as well makes it reach the end at once. It probably then reports an ordinary finish, which I accept as the lesser evil. Two comments say that only the final step frees the counter, so they have to mention cancelling too. A test should pin down a cancel midway followed by a new start, a cancel while idle, and a late step after a cancel.

@@ -88,6 +88,8 @@
                 return IterateNextSet(p_action);
             if (p_action.ParmProfile.CheckParameter("iteratetablelist"))
                 return IterateTableList(p_action);
+            if (p_action.ParmProfile.CheckParameter("canceltableiteration"))
+                return CancelTableIteration();
             if (p_action.ParmProfile.CheckParameter("iteratenexttable"))
                 return IterateNextTable(p_action);
             // Relaying comes before the paste keys. A paste action whose "set" resolves and
@@ -236,9 +238,21 @@
             return true;
         }
         /// <summary>
+        /// Abandons a running table iteration and raises its fail event. Returns false when none is
+        /// running. With lastTable at 0, a late next step finishes at once instead of starting over.
+        /// </summary>
+        private bool CancelTableIteration()
+        {
+            if (currentTable == -1)
+                return false;
+            currentTable = -1;
+            lastTable = 0;
+            return FinishIteration("iteratetablelist", false);
+        }
+        /// <summary>
         /// Only one table iteration can run at a time, because currentTable is back at -1 only
-        /// after the final step. Without any "set" parameter a fail event is raised, but setIndex
-        /// stays -1, so the index check below returns false.
+        /// after the final step or a cancel. Without any "set" parameter a fail event is raised,
+        /// but setIndex stays -1, so the index check below returns false.
         /// </summary>
         private bool IterateTableList(ActionBlock p_action)
         {
@@ -276,7 +290,8 @@
         }
         /// <summary>
         /// If the source has no numeric node, this logs and returns false with currentTable already
-        /// advanced. A new IterateTableList is then blocked until the steps reach lastTable.
+        /// advanced. A new IterateTableList is then blocked until the steps reach lastTable or the
+        /// iteration is cancelled.
         /// </summary>
         private bool IterateNextTable(ActionBlock p_action)
         {
